The sound clip keeps its identifier, asset name and tag in hand-written private fields, each wrapped in a twelve-line property that only reads and writes the field. The same class already uses compact auto-properties for its loaded and paused flags. The three plain values should be declared the same compact way, without changing how they are set or read.

Today `ID`, `AssetName` and `Tag` are each backed by a private string field (`m_id`, `m_assetName`, `m_tag`). Each property has a getter that returns the field and a setter that assigns it, with no validation, notification or side effect. Roughly forty lines of the class are spent on three values that carry no logic. Meanwhile `isPaused` and `isLoaded`, declared further down after `isPlaying`, are auto-properties. The class therefore mixes two styles for the same kind of member, and a reader has to scan each long block to confirm it really does nothing extra.

I want to turn the three into `{ get; set; }` auto-properties and drop the three private fields. I do not want to touch the members that keep their fields on purpose. `Volume` and `VolumeModifier` call `UpdateVolume` from their setters, `Loop` stores `m_loop` and pushes it to the source when `Ready`, and `Clip` and `Source` are read-only views over fields that `Load`, `Initialize` and `Unload` assign directly. None of those can become plain auto-properties without changing behaviour. The string identity values are the only members whose backing fields are pure storage.

Both setters stay public. That matters because the manager builds clips with `new SoundClip(data.ID, data.AssetName) { Tag = data.Tag }`, which needs a public `Tag` setter. The two-argument constructor already goes through the `ID` and `AssetName` setters rather than the fields, so it needs no change. Since the old fields were private, nothing outside the class can have depended on their names. The class is a plain internal class and not a Unity component, so it is probably not serialized by field name either. That is still worth confirming in the manager before relying on it.

Behaviour is unchanged. With `new SoundClip("door", "Sfx/Door") { Tag = "ui" }`, `ID` reads "door", `AssetName` reads "Sfx/Door" and `Tag` reads "ui", both now and afterwards. If `Load` fails, the logged message still reads "Failed to load asset named Sfx/Door for sound with id door", because `Load` reads the properties, not the fields. With the parameterless constructor, all three are null today because the fields default to null, and they stay null because auto-property backing storage defaults the same way.

A test should construct a clip with an id and asset name through the constructor and check that both properties return those values. It should set `Tag` through an object initializer and read it back. It should also check that the parameterless constructor leaves all three null. No comment in the class mentions the removed fields, so no comment needs mending. The rest of the class keeps its current layout.

@@ -14,9 +14,6 @@
 {
     internal class SoundClip : ISoundClip
     {
-        private string m_id;
-        private string m_assetName;
-        private string m_tag;
         private AudioClip m_clip;
         private AudioSource m_audioSource;
         private StateMachine<ISoundClip> m_stateMachine;
@@ -189,41 +186,11 @@
         //
         // Properties
         //
-        public string ID
-        {
-            get
-            {
-                return m_id;
-            }
-            set
-            {
-                m_id = value;
-            }
-        }
-
-        public string AssetName
-        {
-            get
-            {
-                return m_assetName;
-            }
-            set
-            {
-                m_assetName = value;
-            }
-        }
-
-        public string Tag
-        {
-            get
-            {
-                return m_tag;
-            }
-            set
-            {
-                m_tag = value;
-            }
-        }
+        public string ID { get; set; }
+
+        public string AssetName { get; set; }
+
+        public string Tag { get; set; }
 
         public bool isPlaying
         {
